The parameterised methods should tell real :name placeholders from colons that are only text. Today a literal that begins with a colon, such as ':MI', is taken for a placeholder, and so is a colon inside a comment or a double-quoted name. An apostrophe in a comment or in a q'[...]' literal can also hide a real placeholder, so its value is never bound. The paged select breaks as well when the query ends in a -- comment. Valid Oracle SQL of these kinds should bind exactly its real placeholders and run, paged or not.

The parameter binding works in two steps. It records spans of text that cannot hold a placeholder, then it matches :name with a regular expression and skips matches that fall inside a span. Both steps have a gap: the spans come from pairing apostrophes alone, and the test that compares a match with a span looks at the wrong character.

The second gap is the simpler one. The pattern consumes one character before the colon, so mPar.Index points at that character. The check asks for x.min < mPar.Index, which is false when the preceding character is the opening apostrophe itself. In select to_char(d, ':MI') from t where id = :id the literal opens at 18 and closes at 22, and the match for MI starts at 18. Since 18 < 18 is false, MI goes on as a placeholder name next to id. The statement then probably gets a parameter it has no place for, which the provider would probably reject.

Measuring from the colon cures this. With colonIndex equal to mPar.Index + 1 the value is 19, which lies between 18 and 22, so MI is skipped and id is still bound. The same holds for a doubled apostrophe: in 'a'':b' the second pair opens directly before the colon, and the colon is strictly inside it. A placeholder that directly follows a closing quote stays outside, because its colon comes after max.

The first gap comes from the pairing loop, which knows nothing but apostrophes. Take a first line of -- don't cache, followed by select a from t where id = :id and s = 'x'. The apostrophe in don't pairs with the one that opens 'x', and the span between them covers :id. The real placeholder is skipped and its value never reaches the statement. The opposite also happens: a comment such as -- was :old records no span, so old is treated as a placeholder.

I want a single left-to-right scan in which whatever opens first wins until it closes. That is how the database reads the text, and it settles mixed cases without special rules: an apostrophe in a comment opens nothing, and two dashes in a literal start no comment. For the example above, the comment span runs from 0 to the line break at 14, the next span is 'x', and :id lies in neither, so it is bound.

One alternative is to strip comments with a regular expression before pairing apostrophes. That would damage literals that contain two dashes, and it would shift the positions the matches are compared against. Another is one larger pattern that swallows literals and comments as alternatives to a placeholder. It would work, but it would be hard to read, and the list of helperTextMinMax spans already fits the job. So I keep the list and the placeholder pattern, and put the question of where a piece of text ends into a small helper.

The helper has to know the q'[...]' form. Without it, recognising comments could make such SQL worse: in q'[don't -- ]', :x the literal would seem to end at don', and the dashes would then hide :x. For an apostrophe preceded by q or Q, the closing mark is therefore the matching bracket, or the repeated delimiter, followed by an apostrophe. I look only at the one character before the apostrophe, since a name ending in q is not directly followed by a literal in valid SQL. Double-quoted names simply run to the next double quote.

Unfinished text needs a decision. A -- comment on the last line has no line break and is still valid, so it extends to sql.Length, and the Substring length stays correct there. A quote or block comment that never closes is invalid SQL. The present loop ignores a lone apostrophe at the end, and I keep that by recording nothing and moving on, which leaves the database to report the fault. The q branch also requires a following character, so the search never starts beyond the end of the string.

Comments cause trouble in the paged overload too. It puts the query and the closing bracket on one line with from ({0}) a, so a query ending in -- note turns the bracket and the alias into part of the comment. The wrapper then lacks one closing bracket and cannot parse. A line break after {0} ends the comment first. For offset 11 and limit 10 the filters remain ROWNUM <= 20 and >= 11, and for other queries the break is only white space.

Tests should pin the names that end up bound. Useful cases are ':MI' beside :id, 'a'':b', the don't comment before :id, a block comment and a double-quoted name containing a colon, a q literal with an apostrophe inside, and a placeholder right after a comment's line break. A plain 'HH24:MI' should stay unbound as it is now. For paging, a query ending in a -- comment should leave the closing bracket on its own line.

@@ -5,7 +5,7 @@
  * it, and Commit or Rollback ends it and disposes the connection. Outside a transaction,
  * SafeProcessSQL, Insert, Update and Delete close the connection after executing, while the
  * reader, scalar, ProcessSQL and CreateCommand paths leave it open. The parameterised methods find
- * :name placeholders outside quoted literals and bind them through _CreateParameter, which
+ * :name placeholders outside quoted text and comments and bind them through _CreateParameter, which
  * ODACDatabaseParameter also uses.
  */
 using System;
@@ -222,30 +222,21 @@
         }
 
         /// <summary>
-        /// Adds one parameter to cmd for each distinct :name placeholder that lies outside a quoted
-        /// literal. Values are taken from dbParams by name. First it records the spans of the
-        /// quoted literals, then it matches placeholders and skips any that fall inside one of
-        /// those spans.
+        /// Adds one parameter to cmd for each distinct :name placeholder that lies outside quoted
+        /// text and comments. Values are taken from dbParams by name. First it records the spans
+        /// of literals, quoted names and comments, then it matches placeholders and skips any that
+        /// fall inside one of those spans.
         /// </summary>
         private void process_parameter_list(string sql, IDatabaseParameters dbParams, OracleCommand cmd) {
             List<helperTextMinMax> textList = new List<helperTextMinMax>();
-            int index = 0;
-            int quoteStart = -1;
-            int quoteEnd = -1;
-            // Apostrophes are paired in order: the first opens a span and the second closes it,
-            // and the pair is stored when the next apostrophe arrives. For "a = 'x:y' and b =
-            // 'it''s'", the pairs are 'x:y', then 'it', then 's'. A single unpaired apostrophe at
-            // the end is ignored.
-            for (index = sql.IndexOf("'"); index > -1; index = sql.IndexOf("'", index + 1)) {
-                if (quoteStart != -1 && quoteEnd != -1) {
-                    textList.Add(new helperTextMinMax(quoteStart, quoteEnd, sql.Substring(quoteStart + 1, quoteEnd - quoteStart - 1)));
-                    quoteStart = quoteEnd = -1;
-                }
-                if (quoteStart == -1) quoteStart = index;
-                else quoteEnd = index;
-            }
-            // Stores the last complete pair, which the loop has no later apostrophe to trigger.
-            if (quoteStart != -1 && quoteEnd != -1) textList.Add(new helperTextMinMax(quoteStart, quoteEnd, sql.Substring(quoteStart + 1, quoteEnd - quoteStart - 1)));
+            // Whatever opens first wins until it closes, so an apostrophe in a comment opens no
+            // literal. 'it''s' gives two spans, 'it' and 's'. Text that never closes is ignored.
+            for (int index = 0; index < sql.Length; index++) {
+                int end = find_skipped_text_end(sql, index);
+                if (end == -1) continue;
+                textList.Add(new helperTextMinMax(index, end, sql.Substring(index + 1, end - index - 1)));
+                index = end;
+            }
 
             // The one required non-colon character before ':' stops "::" from being taken as a
             // placeholder, and \w+ stops ":=" from matching. A placeholder at the very start of
@@ -259,9 +250,10 @@
             if (Regex.IsMatch(sql, pattern)) {
                 foreach (Match mPar in Regex.Matches(sql, pattern)) {
                     if (mPar.Success) {
-                        // A placeholder inside a literal, such as the ':MI' in 'HH24:MI', lies
-                        // strictly between the quotes of a recorded span, so it is not bound.
-                        if (textList.FindIndex(x => x.min < mPar.Index && x.max > mPar.Index) > -1) {
+                        // The match starts one character before the colon. A colon strictly inside
+                        // a recorded span, as in 'HH24:MI' or ':MI', is only text and is not bound.
+                        int colonIndex = mPar.Index + 1;
+                        if (textList.FindIndex(x => x.min < colonIndex && x.max > colonIndex) > -1) {
                             continue;
                         }
                         string parName = mPar.Groups["par"].Value;
@@ -282,6 +274,34 @@
         }
 
         /// <summary>
+        /// Returns the index where the quoted text or comment opening at start ends, or -1 when
+        /// nothing opens there or it never closes. A -- comment ends at its line break or at
+        /// sql.Length.
+        /// </summary>
+        private static int find_skipped_text_end(string sql, int start) {
+            char first = sql[start];
+            char next = start + 1 < sql.Length ? sql[start + 1] : '\0';
+            if (first == '-' && next == '-') {
+                int lineEnd = sql.IndexOf('\n', start);
+                return lineEnd > -1 ? lineEnd : sql.Length;
+            }
+            string closing;
+            int from = start + 1;
+            if (first == '/' && next == '*') {
+                closing = "*/";
+                from++;
+            } else if (first == '\'' && next != '\0' && start > 0 && char.ToLowerInvariant(sql[start - 1]) == 'q') {
+                // q'[it's]' closes only at ]', so the apostrophe inside does not end it.
+                int bracket = "[{(<".IndexOf(next);
+                closing = (bracket > -1 ? "]})>"[bracket] : next) + "'";
+                from++;
+            } else if (first == '\'' || first == '"') closing = first.ToString();
+            else return -1;
+            int end = sql.IndexOf(closing, from, StringComparison.Ordinal);
+            return end > -1 ? end + closing.Length - 1 : -1;
+        }
+
+        /// <summary>
         /// Same flow as SelectToReader, except that placeholders are bound from dbParams before
         /// execution. Errors come back inside the dbReader.
         /// </summary>
@@ -327,7 +347,8 @@
             // The aliased ROWNUM column is added to the selected columns, so each returned row
             // carries it as an extra column after the query's own columns.
             per_page_sql.Append("select * from ( select /*+ FIRST_ROWS*/ a.*, ROWNUM \"rnum|H|\" \r\n");
-            per_page_sql.AppendFormat("from ({0}) a\r\n", sql);
+            // The line break keeps a -- comment at the end of sql from hiding the bracket.
+            per_page_sql.AppendFormat("from ({0}\r\n) a\r\n", sql);
             per_page_sql.AppendFormat("where ROWNUM <= {0} )\r\n ", offset + limit - 1);
             per_page_sql.AppendFormat("where \"rnum|H|\" >= {0}", offset);
             return SafeSelectToReader(per_page_sql.ToString(), dbParams);
